The listener always answers with an empty body, whatever the request was. A remote page or script that sends a command to it cannot learn anything back: whether the command was understood, which slide is now showing, or any other state the host knows. We want the application that owns the listener to be able to supply a short reply for each request path, and optionally its content type. Nothing should change for code that does not opt in. A failure while building the reply should not stop the client from getting a well-formed response.

Today each accepted connection goes through `ProcessRequest`. It strips a fixed prefix and any leading slashes from `req.Url`, URL-decodes what remains, and passes that string to `M_Action_Progress` if one is set. It then builds an `HttpResponse` whose `Data` is the UTF-8 bytes of a `StringBuilder` named `sb`. Nothing is ever appended to `sb`, so the body is always zero bytes. The accept loop writes `Content-Length: 0` and sends an empty array. The `StringBuilder` was clearly meant to carry a body, but there is no way for the owner of the listener to put text into it.

`M_Action_Progress` is an `Action<string>`, so it returns nothing. The request is a one-way trigger: the caller learns that the socket accepted it and nothing more. For a remote control that is a real gap. A page that sends "next" cannot show the resulting slide number, and it cannot tell a recognised command from one the host quietly ignored.

One option is to change `M_Action_Progress` into a `Func<string, string>`. That breaks every existing assignment, including whatever the startup code hooks up after it creates the server with `new MicroServerCore(IPAddress.Loopback, 4445)`, so I rule it out. Instead I add a second, optional public delegate, `M_Func_Reply`, a `Func<string, string>`. It receives the same decoded path and returns the body text. It runs after `M_Action_Progress`, so a reply can describe the state after the action, not before it. When nobody assigns it, the body stays empty exactly as now.

Some callers will want to send plain text or JSON rather than HTML. So I also add a public `M_ReplyContentType` string that defaults to "text/html", the value `ProcessRequest` hard-codes today. If a caller sets it to null or empty, I fall back to "text/html" rather than write a bare "Content-Type: " header. The default output for a caller that touches neither new member is therefore byte for byte what it is now.

Error handling needs care. An exception inside `ProcessRequest` unwinds to the loop's catch. That catch logs it, but the header block and body are never written and `nws` is never closed, so the client waits on a connection that just stops. That is the existing behaviour for `M_Action_Progress` and I leave it alone. A reply handler, though, is something callers will write casually, for example by formatting a state object that may not exist yet. A throw there should not undo the useful part of the request. So I put the reply call in a small private method, `BuildReply`. It returns an empty string when no handler is set, when the handler returns null, or when it throws. In the throw case it logs through `LogHelper.Info` with a message in the same style as the loop's log. The action has already run by then, and the client still gets a complete, empty response.

`BuildReply` returns a string and `ProcessRequest` appends it to `sb`, which keeps the existing `StringBuilder` in its intended role. Encoding stays `Encoding.UTF8.GetBytes`, and the loop already writes `Content-Length` from `res.Data.Length`. Multi-byte characters in a reply are therefore counted correctly as bytes, not characters. The loop needs no code change.

Take a request line whose target is "/go%20next". Today `val` becomes "go next", `M_Action_Progress` receives "go next", and the response carries Content-Type text/html, Content-Length 0 and no body. With the new members set so that `M_Func_Reply` returns "ok" and `M_ReplyContentType` is "text/plain", the action still receives "go next" first. The reply handler then receives "go next" too, and the response carries Content-Type text/plain, Content-Length 2 and the body "ok".

A reply of "第3页" shows why the byte count matters. That is three characters but seven UTF-8 bytes (one byte for the digit, three for each CJK character), and the header says 7. If `M_Func_Reply` throws on "go next", the log gets an entry, the body is empty, Content-Length is 0, and the connection is shut down and closed normally instead of being abandoned.

Threading is the same as for the existing callback. `M_Func_Reply` runs synchronously on the listener thread, so a handler that reads UI state has to marshal to the UI thread itself and wait for the answer. I say so in the new member's doc comment, mirroring the note on `M_Action_Progress`. Connections are handled one at a time, so a slow reply handler delays the next request. That already holds for the action callback, and I do not add any concurrency.

Several comments become false. The file header says the path goes to `M_Action_Progress` and an empty UTF-8 body is written back. The loop comment says Content-Length is 0 because the body comes from an empty `StringBuilder`. I reword both to describe the optional reply, with empty as the case where there is no reply. The comment about flushing the headers before `request.Send` still holds and stays as is.

I keep everything else in place: the hard-coded prefix stripping, the "Cache-Control: no-cache" line, the status line built from `res.StatusText`, and `Stop`. Reworking how the path is derived from the constructor's address and port is a separate concern.

A test should pin down several cases. With neither new member set, the response has Content-Type text/html and Content-Length 0. With a reply handler, the handler sees the decoded path and runs after the progress action. A null return gives an empty body, as does a throwing handler, and the connection is still answered. The content-type option appears in the header, and a null or empty value falls back to text/html. Content-Length matches the UTF-8 byte count for a non-ASCII reply.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal HTTP listener on its own thread, which starts as soon as the object is
  * constructed. Connections are handled one at a time: each request line is parsed by HttpRequest,
- * the decoded path is passed to M_Action_Progress, and a header block with an empty UTF-8 body is
- * written back before the socket is shut down. Stop ends listening and aborts the thread.
+ * the decoded path is passed to M_Action_Progress and then to the optional M_Func_Reply, and a
+ * header block with a UTF-8 body holding the reply text (empty when there is none) is written back
+ * before the socket is shut down. Stop ends listening and aborts the thread.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
         /// </summary>
         public System.Action<string> M_Action_Progress = null;
 
+        /// <summary>
+        /// Optional. Invoked synchronously on the listener thread with the same decoded path, after
+        /// M_Action_Progress has run; the returned text becomes the UTF-8 response body. When it is
+        /// null, returns null or throws, the body is empty. A handler that reads UI objects has to
+        /// marshal to the UI thread itself.
+        /// </summary>
+        public System.Func<string, string> M_Func_Reply = null;
+
+        /// <summary>
+        /// Content-Type sent with every response. Defaults to text/html; a null or empty value
+        /// falls back to text/html.
+        /// </summary>
+        public string M_ReplyContentType = "text/html";
+
         public MicroServerCore(IPAddress ipAddr, int port)
         {
             listener = new TcpListener(ipAddr, port);
@@ -53,8 +68,8 @@
 
                         // Headers go through the writer and are flushed before the body is sent
                         // directly on the socket, which keeps the header block ahead of the body
-                        // bytes; Content-Length is the byte count of Data, here 0 because the body
-                        // comes from an empty StringBuilder.
+                        // bytes; Content-Length is the byte count of Data, which is 0 when no reply
+                        // text was produced for the request.
                         var sw = new StreamWriter(nws);
                         sw.WriteLine("HTTP/1.1 {0}", res.StatusText);
                         sw.WriteLine("Content-Type: " + res.ContentType);
@@ -96,12 +111,36 @@
             {
                 M_Action_Progress(val);
             }
+            sb.Append(BuildReply(val));
             var res = new HttpResponse()
             {
-                ContentType = "text/html",
+                ContentType = string.IsNullOrEmpty(M_ReplyContentType) ? "text/html" : M_ReplyContentType,
                 Data = Encoding.UTF8.GetBytes(sb.ToString())
             };
             return res;
+        }
+        /// <summary>
+        /// 生成响应内容
+        /// Asks M_Func_Reply for the body text. A missing handler, a null result or a handler that
+        /// throws all give an empty body, so the client still receives a complete response.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string BuildReply(string val)
+        {
+            if (M_Func_Reply == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return M_Func_Reply(val) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("生成响应内容出现错误：" + ex.Message);
+                return string.Empty;
+            }
         }
         /// <summary>
         /// 停止线程服务
